When a bestek method is executed and its parametrisation does not fit the definition, the user sees only the first problem. Each further missing parameter, or parameter linked to the property being computed, shows up only after the previous one is fixed and the method is run again. Execution should report every such parameter in one message, before any model value is read. The message about using the computed property should also name the parameter concerned, since it does not do so today. The reported object stays that of the first problem, and a lone missing parameter keeps its current text.

VoerUit checks the parametrisation while it is already working through it. Inside the loop over BestekDef.Variabelen it looks up each definition variable in Variabelen, and if the lookup gives null it fills Resultaat with "Kan parameter ... niet vinden in berekeningsmethode", pops the stack trace and returns. A few steps further on in the same pass it tests whether the mapped reference points back at the item being computed, and returns there too. Both exits leave at the first hit, so nothing behind that variable is ever examined.

For a user who has just linked a new version of a bestek this is tedious. Take a definition with A, B and C, where A is stored and linked normally and B and C are not stored in the method. Today A is handled first, including the GeefWaarde call on its reference, and then the run stops with "Kan parameter B niet vinden in berekeningsmethode". C is not mentioned. Only after B is added and the method runs again does the same text appear for C.

The second message has a gap of its own. "Te berekenen eigenschap ... mag niet gebruikt worden in de besteksparametrisatie" names the item, not the parameter that refers to it. The parameter is only reachable through Resultaat.Object, which is set to Var. That works for one problem, but one Object cannot point at several variables. Once problems are combined, the text itself has to say which parameter is meant, so I append "(parameter X)" to that message, also when it is the only one.

The mixing of checking and evaluating matters beyond the messages. Variables in front of the bad one have already had their model value fetched by the time the run fails. They have probably also been compared with LaatsteWaarden by then, and if that comparison records the new value, a change seen during a failed run could go unnoticed in the next one. I would still have to check how that comparison stores values, but checking everything beforehand means these two failures no longer depend on it.

So I move both checks into a private method, ControleerBestekVariabelen, which walks the definition once, collects a message per problem and returns whether the run may continue. VoerUit calls it right after the test for a missing definition and before its own loop. The alternative is to stay in the existing loop and replace the returns by collecting, but then the loop would have to carry on around a null Var and would still read model values for a run that is bound to fail. A separate pass costs one extra lookup per variable and in the mapping, which is small next to evaluating references.

The condition for a self-reference must remain exactly what it is: a DhRelatieveReferentie with ObjectPad null, ItemId equal to ItemObject.ObjectId and Indicatie equal to the one requested. A reference to the same item with another indication is still allowed, and so is one that goes through an object path. Casting with as covers the unmapped variable as well, because a null reference simply gives a null RelRef. For a missing variable I continue before touching the mapping, since there is no Var to take a name from.

Messages keep definition order and are joined with "; ". Resultaat.Object is set only when the first problem is found, so it is what the present code gives: this for a missing parameter, Var for a self-reference. With A, B and C from above the new text is "Kan parameter B niet vinden in berekeningsmethode; Kan parameter C niet vinden in berekeningsmethode", and A's reference is not evaluated. If P refers to the computed item Tekst and Q is missing, today only the Tekst message appears; afterwards it reads "Te berekenen eigenschap Tekst mag niet gebruikt worden in de besteksparametrisatie (parameter P); Kan parameter Q niet vinden in berekeningsmethode", with P's variable as Object.

The stack trace handling gets simpler. The self-reference exit currently pops twice because a frame per variable is open as well, and the comment above the first Push explains that. With the check ahead of the loop, a failure happens with only the bestek frame open, so one Pop is right and that comment has to be corrected. A trace of a self-reference failure therefore no longer contains the frame of the variable, which is acceptable now that the message names it.

I pass Resultaat by ref, in line with how VoerUit already hands results around, and the check leaves it untouched when all is well, so a successful run starts its loop with the same Resultaat as before. The method stays private and no existing member changes its signature. DhModel and the view model code recognise this class by type and use its Referentie and MergeVariabelen, so they are not affected.

Tests should pin down four cases: a single missing parameter with its present text and this as Object; two missing parameters in definition order; a self-reference followed by a missing parameter, with the first one's variable as Object; and a reference to the same item with a different indication, which must still pass. It is also worth asserting that a linked variable ahead of a missing one is not evaluated, and that the stack trace is balanced after a failure.

@@ -2,9 +2,11 @@
  * Calculation method whose definition is a bestek document reached through an external reference.
  * It adds that reference to equality, copying, context operations and serialization, and it
  * implements the DhMethode hooks on top of the DhBestekRegels read through the reference.
- * Execution fills each bestek variable from its mapped model value or its test value and tracks
+ * Execution first checks all bestek variables and reports every unusable one in a single message.
+ * It then fills each bestek variable from its mapped model value or its test value and tracks
  * changes in the last-value cache. Only when a value changed does it generate new bestek text.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 using LorsaLin;
@@ -226,8 +228,8 @@
 				LaatsteWaarden = new DhBasisVariabelen();
 			}
 
-			// Every exit must pop this frame; an early exit inside the loop pops twice because a
-			// per-variable frame is also open.
+			// Every exit must pop this frame; the checks that can stop execution run before any
+			// per-variable frame is opened.
 			DhStackTrace.Push(DhStackTrace.LogFilter.Bestekken, "bestek", "???");
 			DhResultaat Resultaat = new DhResultaat();
 			DhBestekRegels BestekDef = GeefBestek();
@@ -240,20 +242,17 @@
 				return Resultaat;
 			}
 
+			// Checked before the loop, so a failing run reads no model values.
+			if (!ControleerBestekVariabelen(BestekDef, Indicatie, ref Resultaat))
+			{
+				DhStackTrace.Pop(Resultaat);
+				return Resultaat;
+			}
+
 			for (int i = 0; i < BestekDef.Variabelen.Count; i++)
 			{
 				DhBasisVariabele BestekVar = BestekDef.Variabelen[i];
-				// Every definition variable must also be a stored variable, otherwise execution
-				// stops with a message.
 				DhBasisVariabele Var = Variabelen[BestekVar.Naam];
-				if (Var == null)
-				{
-					Resultaat.Resultaat = false;
-					Resultaat.Melding = "Kan parameter " + BestekVar.Naam + " niet vinden in berekeningsmethode";
-					Resultaat.Object = this;
-					DhStackTrace.Pop(Resultaat);
-					return Resultaat;
-				}
 
 				DhReferentie Ref = Mapping[Var.Naam];
 
@@ -273,27 +272,6 @@
 
 					if (Ref != null)
 					{
-						// verifieer indicaties
-						if (Ref is DhRelatieveReferentie)
-						{
-							DhRelatieveReferentie RelRef = Ref as DhRelatieveReferentie;
-							// A reference to the item being computed, in the same object and with
-							// the same indication, would make the item depend on itself, so it is
-							// refused.
-							if ((RelRef.ObjectPad == null) && (RelRef.ItemId == ItemObject.ObjectId))
-							{
-								if (RelRef.Indicatie == Indicatie)
-								{
-									Resultaat.Resultaat = false;
-									Resultaat.Melding = "Te berekenen eigenschap " + ItemObject.Naam + " mag niet gebruikt worden in de besteksparametrisatie";
-									Resultaat.Object = Var;
-									DhStackTrace.Pop(Resultaat);
-									DhStackTrace.Pop(Resultaat);
-									return Resultaat;
-								}
-							}
-						}
-
 						eItemWaardeType VarType = eItemWaardeType.DhDouble;
 						DhItem VarItem = null;
 						object ResultaatVar = Ref.GeefWaarde(DbObject.Model, DbObject, true, true, out VarType, out VarItem);
@@ -327,6 +305,42 @@
 			return Resultaat;
 		}
 
+		// Controleer alle bestekvariabelen en meld alle problemen tegelijk
+		private bool ControleerBestekVariabelen(DhBestekRegels BestekDef, eRefWaardeIndicatie Indicatie, ref DhResultaat Resultaat)
+		{
+			// Resultaat.Object can hold one object only, so it refers to the first problem.
+			List<string> Meldingen = new List<string>();
+			for (int i = 0; i < BestekDef.Variabelen.Count; i++)
+			{
+				// Every definition variable must also be a stored variable.
+				string Naam = BestekDef.Variabelen[i].Naam;
+				DhBasisVariabele Var = Variabelen[Naam];
+				if (Var == null)
+				{
+					if (Meldingen.Count == 0)
+						Resultaat.Object = this;
+					Meldingen.Add("Kan parameter " + Naam + " niet vinden in berekeningsmethode");
+					continue;
+				}
+
+				// A reference to the item being computed, in the same object and with the same
+				// indication, would make the item depend on itself, so it is refused.
+				DhRelatieveReferentie RelRef = Mapping[Var.Naam] as DhRelatieveReferentie;
+				if ((RelRef != null) && (RelRef.ObjectPad == null) && (RelRef.ItemId == ItemObject.ObjectId) && (RelRef.Indicatie == Indicatie))
+				{
+					if (Meldingen.Count == 0)
+						Resultaat.Object = Var;
+					Meldingen.Add("Te berekenen eigenschap " + ItemObject.Naam + " mag niet gebruikt worden in de besteksparametrisatie (parameter " + Naam + ")");
+				}
+			}
+			if (Meldingen.Count == 0)
+				return true;
+
+			Resultaat.Resultaat = false;
+			Resultaat.Melding = string.Join("; ", Meldingen);
+			return false;
+		}
+
 		// Controleer of bestand bestaat
 		protected override bool ControleerBestand()
 		{
